A GedLigneFulltext is meant to span its text from the first word to the last, yet it can only be given a finished rectangle and a finished text. Code that builds a line from successive words has to work out the enclosing rectangle and join the text itself. We want a line that accepts words one at a time. Words are separated by a space, the rectangle always covers every word received, the first word of an empty line sets its position, and a word without text changes nothing. Existing constructors must behave as they do today.

The class comment states a clear rule: the line has a width and a height, and the width has to represent the text, from the first word to the last. Nothing in the class helps anyone keep that rule. InitialiserLigne copies a position, two dimensions and a string into the object, and the parameterless constructor only creates an empty StringBuilder. The geometry is entirely the caller's problem.

That matters because lines are built progressively. I know that GedFichierMot starts a current line with the parameterless constructor and keeps lists of lines by page, so it probably fills that line as it reads words. I still have to check how it does so, but whichever code does it must update the text and the rectangle together. If only one of them is updated, the text is searchable but its rectangle no longer matches it.

The natural home for this is the line itself, as a public AjouterMot that takes the same arguments in the same order as InitialiserLigne: X, Y, height, width, text. Height before width is easy to get wrong, so I keep the order already used here. I prefer this to a constructor taking a list of words, which would need a type for a positioned word and would not suit code that meets words one by one.

The extension is a plain union of two rectangles. I take the smaller X and Y, the larger right and bottom edges, and derive the width and height from those. Take a line at X 10, Y 20, height 12, width 40 with the text "Bonjour", then a word at X 55, Y 18, height 15, width 30 reading "monde". The edges become 10, 18, 85 and 33, so the line ends up at X 10, Y 18, height 15, width 75, with "Bonjour monde". Today the caller has to do that arithmetic and pass the result in, or assign it. Simply adding widths would give 70 and lose the gap between the words.

The first word needs separate treatment. A line from the parameterless constructor has had no position assigned, so its coordinates are presumably zero. A union with that would stretch a first word at X 10, Y 20, height 12, width 40 into a rectangle from the origin, with width 50 and height 32. So when Texte is empty, the line simply takes the word's rectangle, and no separator is written. I use the length of Texte as the test rather than a new flag: the class is marked Serializable, and an extra instance field would change what gets serialized for no real benefit. The separator is a constant, so it adds no instance state either.

That test has a consequence worth accepting knowingly. A line created with a rectangle but an empty text is treated as empty, and its rectangle is replaced by that of the first word, which fits the rule that the rectangle represents the text. Conversely, if someone appends to Texte directly without setting the rectangle, the next word is merged with whatever rectangle is there. I document the first case on the method; the second is a misuse I cannot detect from the text alone.

A word whose text is null or empty is ignored entirely. Otherwise it would leave a dangling space and widen the line over an area with no text. I do not trim words or treat blanks specially, since a string of spaces is still text the caller chose to supply. Words are appended in the order they arrive; the union works for a word to the left as well, but the class does not reorder the text.

Both InitialiserLigne and the new method have to set the four rectangle values, so I move those assignments into a small private PlacerRectangle. InitialiserLigne calls it with the same arguments and then creates the StringBuilder as before, so constructed lines get the same values. The edge calculations use int locals, matching the int parameters; the inherited properties are probably int too, which the build will confirm.

Tests should pin down the two-word example above, a first word on a parameterless line keeping its own rectangle with no leading space, and a word lying left of the line moving X while the right edge stays put. A shorter word contained within the current height should leave Y and Hauteur alone. An empty word should leave both text and rectangle untouched, and a line built in one go should then accept a further word with exactly one space between.

@@ -9,10 +9,17 @@
     /// Une ligne représente tous les mots concaténés ayant le même numLigne.
     /// Elle a une largeur (et une hauteur), et la largeur doit représenter le texte, c'est à dire le premier et le dernier mot d'une ligne.
     /// Pas de rectangles dans les mots (on pourrait, mais non ici)
+    /// La ligne peut être remplie mot par mot avec AjouterMot, qui étend son rectangle à chaque mot ajouté.
     /// </summary>
     [Serializable]
     public class GedLigneFulltext: GedRectangleFulltext
     {
+        // Sépare les mots ajoutés un par un dans le texte de la ligne
+        private const char SeparateurMots = ' ';
+
+        /// <summary>
+        /// Défini une ligne vide, à remplir ensuite (voir AjouterMot)
+        /// </summary>
         public GedLigneFulltext()
             :base()
         {
@@ -54,6 +61,49 @@
         }
 
         /// <summary>
+        /// Ajoute un mot à la fin de la ligne et étend le rectangle de la ligne pour englober celui du mot.
+        /// Une ligne sans texte prend le rectangle du mot. Un mot sans texte est ignoré.
+        /// </summary>
+        /// <param name="pX"></param>
+        /// <param name="pY"></param>
+        /// <param name="pHauteur"></param>
+        /// <param name="pLargeur"></param>
+        /// <param name="pMot"></param>
+        public void AjouterMot(int pX, int pY, int pHauteur, int pLargeur, string pMot)
+        {
+            if (string.IsNullOrEmpty(pMot))
+                return;
+
+            if (Texte.Length == 0)
+            {
+                PlacerRectangle(pX, pY, pHauteur, pLargeur);
+            }
+            else
+            {
+                int gauche = Math.Min(X, pX);
+                int haut = Math.Min(Y, pY);
+                int droite = Math.Max(X + Largeur, pX + pLargeur);
+                int bas = Math.Max(Y + Hauteur, pY + pHauteur);
+
+                PlacerRectangle(gauche, haut, bas - haut, droite - gauche);
+                Texte.Append(SeparateurMots);
+            }
+
+            Texte.Append(pMot);
+        }
+
+        /// <summary>
+        /// Affecte la position et les dimensions de la ligne
+        /// </summary>
+        private void PlacerRectangle(int pX, int pY, int pHauteur, int pLargeur)
+        {
+            X = pX;
+            Y = pY;
+            Hauteur = pHauteur;
+            Largeur = pLargeur;
+        }
+
+        /// <summary>
         /// Initialise la position, les dimensions et le texte de la ligne
         /// </summary>
         /// <param name="pX"></param>
@@ -63,10 +113,7 @@
         /// <param name="pTexte"></param>
         private void InitialiserLigne(int pX, int pY, int pHauteur, int pLargeur, string pTexte)
         {
-            X = pX;
-            Y = pY;
-            Hauteur = pHauteur;
-            Largeur = pLargeur;
+            PlacerRectangle(pX, pY, pHauteur, pLargeur);
             Texte = new StringBuilder(pTexte);
         }
 
